When an enum value has no localized label, the property grid shows its raw identifier. A value named NotStarted or NOT_STARTED appears in exactly that form, both in the drop-down list and in the text box, and people designing workflows have to read program names. Please show such values as separate words, for example "Not Started" and "NOT STARTED", wherever the editor displays the label, including its tooltips. The list and the text box must always agree. Values that do have a localized label keep it unchanged, and the value written to the property stays the same.

The editor builds a label for an enum value in two places, LoadItems and ShowTextBox. Both ask Common.GetResource for the key "ENUM_" plus the upper-cased value name, and both fall back to the plain ToString() result when the lookup gives back null or an empty string. That fallback is the weak point: it puts a source identifier in front of someone who is filling in a workflow, and the identifier's spelling follows programming rules rather than reading rules.

Take a value named NotStarted whose key "ENUM_NOTSTARTED" has no text. Today the item's DisplayMember is "NotStarted", and the text box shows "NotStarted" too. With the new fallback both show "Not Started". A value named NOT_STARTED currently appears with its underscore, and it becomes "NOT STARTED". If the lookup does return a text, that text is used untouched in both versions, because the word splitting only runs after the IsNullOrEmpty check.

The simplest alternative is to add the missing resource texts. That is still the right thing for a proper translation, but it has to be repeated for every new enum value, and the editor serves whatever enum type a property has. EditorService returns this editor for a label and a property, and ComputerActionPropertyEditor creates two more, for CallMethodType and StandardAction. A better fallback covers all of them without any caller having to change. I leave Common.GetResource alone, since other code probably relies on its present result for a missing key.

The rule is currently written out twice, and the comment in ShowTextBox says that it has to match LoadItems. If I changed the fallback in only one of them, the text would change as the text box gives way to the combo box. So I put the lookup and the fallback into one private method, GetEnumLabel, and call it from both places. It takes the value as an object and calls ToString() on it without a guard, so a null Property.Value in ShowTextBox still throws a NullReferenceException as it does now. The myResourceString locals then have no purpose and can go.

The splitting itself needs some care with capitals. A break belongs before an upper-case letter that follows a lower-case letter or a digit, so Step2Done becomes "Step2 Done". Splitting before every capital would ruin names written entirely in upper case, and DistributionTypes.INTERN shows that this program has such names. Therefore a capital that follows another capital starts a new word only when a lower-case letter comes after it. HTMLPage becomes "HTML Page", while INTERN stays "INTERN" because no letter in it meets that condition.

Underscores mark a break and are not copied. Several in a row give one space, and leading or trailing ones give none, because the space is only written when a further character follows and the text already has content. A name made of nothing but underscores would end up empty, so in that case the name itself is returned. An undefined numeric value such as 7 has the string form "7", which passes through as it is. A combined flags value has a comma and a space between its names, and that space is not doubled, since the character before the next capital is neither a letter nor a digit.

Only the display text changes. ValueMember still receives obj itself, so what is selected and written back does not depend on the label. Two names that differ only by an underscore could now share a label, for example NotStarted and Not_Started, but they remain separate entries with separate values. The tooltips probably take their text from DisplayMember and so follow the new wording; I want to confirm that when trying it out.

A test should pin down the fallback for NotStarted, NOT_STARTED, HTMLPage, INTERN and a name with a leading underscore. It should also check that a value with a resource text keeps that text exactly, and that the text box and the matching list entry show the same string. One thing still has to be checked: that Common.GetResource really returns null or an empty string for an unknown key. If it returned something else, such as the key, neither the old fallback nor the new one would run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -56,16 +57,10 @@
         {
             ObservableCollection<DropDownItem> myItems = new ObservableCollection<DropDownItem>();
             DropDownItem item = null;
-            string myResourceString = string.Empty;
             foreach (object obj in items)
             {
                 item = new DropDownItem();
-                // For a value named Pending the key is "ENUM_PENDING"; if the lookup result is
-                // empty, the label falls back to "Pending".
-                myResourceString = Common.GetResource("ENUM_" + obj.ToString().ToUpper());
-                if(string.IsNullOrEmpty(myResourceString))
-                    myResourceString = obj.ToString();
-                item.DisplayMember = myResourceString;
+                item.DisplayMember = GetEnumLabel(obj);
                 item.ValueMember = obj;
                 // The item is always built, but only entries that pass the filter reach the list.
                 if(ValidateDropDownItem(obj))
@@ -85,6 +80,47 @@
             UpdateFromCanWrite();
         }
 
+        private static string GetEnumLabel(object value)
+        {
+            // For a value named NotStarted the key is "ENUM_NOTSTARTED"; if the lookup result is
+            // empty, the label falls back to "Not Started".
+            string name = value.ToString();
+            string label = Common.GetResource("ENUM_" + name.ToUpper());
+            if (string.IsNullOrEmpty(label))
+                label = SplitEnumName(name);
+            return label;
+        }
+
+        private static string SplitEnumName(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            bool wordBreak = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (name[i] == '_')
+                {
+                    wordBreak = true;
+                    continue;
+                }
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    // Within a run of capitals only the last one can start a word, so HTMLPage
+                    // gives "HTML Page" and INTERN stays whole.
+                    char previous = name[i - 1];
+                    if (char.IsLower(previous) || char.IsDigit(previous))
+                        wordBreak = true;
+                    else if (char.IsUpper(previous) && i + 1 < name.Length && char.IsLower(name[i + 1]))
+                        wordBreak = true;
+                }
+                if (wordBreak && text.Length > 0)
+                    text.Append(' ');
+                wordBreak = false;
+                text.Append(name[i]);
+            }
+            // A name made only of underscores is shown as it is rather than as an empty label.
+            return text.Length > 0 ? text.ToString() : name;
+        }
+
         private bool ValidateDropDownItem(object item)
         {
             bool val = true;
@@ -148,12 +184,8 @@
         protected override void ShowTextBox()
         {
             base.ShowTextBox();
-            // Uses the same resource-key rule as LoadItems so the text matches the combo box
-            // entry.
-            string myResourceString = Common.GetResource("ENUM_" + Property.Value.ToString().ToUpper());
-            if (string.IsNullOrEmpty(myResourceString))
-                myResourceString = Property.Value.ToString();
-            txt.Text = myResourceString;
+            // Uses the same label rule as LoadItems so the text matches the combo box entry.
+            txt.Text = GetEnumLabel(Property.Value);
             txt.IsReadOnly = !Property.CanWrite;
             txt.Foreground = Property.CanWrite ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.Gray);
         }
